The payable cancel query shows every cancel row in one flat list with only grand totals in the footer. Group sums for the five amount columns are configured, but the group panel is hidden and the screen offers no way to group, so per-organization or per-supplier subtotals never appear. Users want to pick a grouping in the query panel next to the date range: none, organization, region, area, location, supplier, or organization then supplier. Groups should show the existing sums, open expanded, and stay in effect across searches. The grid menu should also offer expand-all and collapse-all, enabled only while the grid is grouped.

The control builds a query panel holding one label and two date editors, plus an eighteen-column grid over the "PayableCancel" table. InitData turns on the footer and sets Sum summaries with the "1003" sum format on the five amount columns: ReceivingAmount, CancelAmount, NotCancelReceivingSheetBalance, CollectionAmount and NotCancelPaymentSheetBalance. It then adds five GridGroupSummaryItem entries that reuse those types and formats. These group summaries only show on group rows, and the view sets ShowGroupPanel to false. Nothing in the control ever assigns a GroupIndex. The result is a report that is prepared for subtotals but has no visible way to produce them.

The data is a hierarchy: organization, region, area and location, plus a supplier column. A payable cancel report is read per supplier or per organization, so grouping on those columns is the missing feature. I will put it in the query panel because that is where the user already sets the report's scope. The other option is to show the group panel and let users drag column headers. That hides the feature behind a gesture, gives no fixed set of useful groupings, and drag-grouping also tends to pull grouped columns out of the row layout. A fixed selector is clearer for a report screen.

The selector will be a DevExpress ComboBoxEdit with its text editor disabled, so only listed choices can be picked. It gets a caption label in the same style as the existing "统计日期：" label and sits to the right of the end-date editor. The date editors end at x = 298 and the panel is 711 wide, so a label at 322 and a 120-wide combo at 388 fit on the same line. The captions are 不分组, 按组织, 按大区, 按地区, 按地点, 按供应商 and 按组织+供应商. They are kept in a static array, and a separate method maps each index to the columns to group by, outermost first. Any other index, including -1 when nothing is selected, returns an empty array and so means no grouping. That keeps the method total and safe.

I group by the code columns (colOrgCode, colRegionCode, colAreaCode, colLocCode, colRelCode) rather than the name columns. A code identifies its entity, while two suppliers could in principle share a name and would then be merged into one group with combined sums. The group row shows the column caption and the code, for example "供应商编号: …". That is less friendly than a name, but it cannot merge different entities.

Applying a grouping clears any existing grouping first and then assigns GroupIndex 0, 1, … to the chosen columns. This runs inside BeginSort and EndSort so the view regroups once rather than once per column. If groups exist, ExpandAllGroups opens them, because a report that suddenly collapses to a few group rows would hide the detail the user was just reading. ClearGrouping handles the return to "不分组", since the empty column array then assigns nothing.

By default DevExpress removes a grouped column from the row area. Here that would make the code column vanish, and ungrouping might reinsert it somewhere else. It would also disturb the deliberate ordering where ColPaymentSheetCode sits at visible index 14, after the cancel amount. Setting OptionsView.ShowGroupedColumns to true in InitData leaves every column where the designer put it, whatever grouping is chosen.

Search replaces the grid's DataSource with the new table. Column GroupIndex values belong to the columns, not the data, so the grouping survives a new search. The groups, however, come back collapsed. So after LoadData binds the table, it expands all groups when GroupCount is above zero. When no table comes back, LoadData still returns early as before, and nothing new runs in that case. That is fine because the old grouping is still on the columns.

The context menu gets a separator and two items, 展开全部分组 and 折叠全部分组, which call ExpandAllGroups and CollapseAllGroups. Like the three existing items, they get their Click handlers in InitData. The field comment says "These three menu items", which becomes false, so I reword it to cover all of them. An Opening handler on cms enables the two new items only while GroupCount is above zero, so users do not see actions that do nothing. The strip's designer height grows from 70 to 120 to hold five 22-pixel items and a 6-pixel separator.

The 清除表格样式 item calls ClearStyle. That method probably resets the grid's saved layout, which may include grouping. If it did, the selector would still read, say, 按供应商 while the grid was flat. So the handler reapplies the chosen grouping after ClearStyle, and selector and grid agree again whether or not ClearStyle touches grouping.

The SelectedIndexChanged handler is hooked in InitData only after SelectedIndex is set to 0. Initialization therefore does not trigger a regroup, and the grid opens ungrouped exactly as today. The handler wraps ApplyGrouping in the same try/catch and MessageBox pattern that Search uses. InitData's existing behaviour still holds: an exception skips every later step, including hooking the new handlers. The class comment on InitData already says this, so it needs no change.

Take three rows: supplier S1 with receiving amounts 100 and 50, and supplier S2 with 30. Today the grid shows three flat rows and the ReceivingAmount footer sum is 180. With 按供应商, there is an S1 group row whose ReceivingAmount group sum is 150 and an S2 group row with 30. Both groups are expanded with their detail rows, and the footer still shows 180, because footer summaries do not depend on grouping. With 按组织+供应商, each organization group contains nested supplier groups, each carrying the same five sums.

Row numbering keeps working. The indicator handler only renumbers handles of zero or more, and group rows have negative handles, as its comment already notes, so group rows keep their default indicator text. Data rows keep their 1-based numbers. The Export override and the CSV and Excel items are unchanged. What they output for a grouped view depends on the export helpers, which probably export the grid as displayed. That still has to be checked, but it does not affect this feature.

Because the grouping is purely client-side, the parameters sent to the report stay exactly as they are. The same "@query", "@BeginDate" and "@EndDate" names and values go to F001.ReturnReportDataSet, so the report definition and its server side are unaffected. Designer wiring follows the file's own pattern. The new controls are created with the others, cbeGroupBy.Properties gets BeginInit and EndInit next to the date editors, the panel adds the label and combo, and tab indexes continue from 36.

A test should pin down several things. The grid starts with GroupCount 0. Choosing each caption groups by exactly the mapped code columns, in order. Choosing 不分组 afterwards leaves GroupCount at 0 and every column at its designer VisibleIndex. A search after grouping keeps the grouping and expands the groups. The two new menu items are disabled when the grid is ungrouped and enabled when it is grouped.

@@ -23,11 +23,14 @@
     {
         private ContextMenuStrip cms;
         /// <summary>
-        /// These three menu items get their Click handlers in InitData, not in InitializeComponent.
+        /// These menu items get their Click handlers in InitData, not in InitializeComponent.
         /// </summary>
         private ToolStripMenuItem 导出CsvToolStripMenuItem;
         private ToolStripMenuItem 导出ExcelToolStripMenuItem;
         private ToolStripMenuItem 清除表格样式ToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem 展开全部分组ToolStripMenuItem;
+        private ToolStripMenuItem 折叠全部分组ToolStripMenuItem;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraGrid.GridControl gc_PayableCancel;
         private DevExpress.XtraGrid.Views.Grid.GridView gv_PayableCancel;
@@ -69,6 +72,17 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.DateEdit deEndTime;
         private DevExpress.XtraEditors.DateEdit deStartTime;
+        private DevExpress.XtraEditors.LabelControl labelControl2;
+        /// <summary>
+        /// Chooses how the grid rows are grouped; its items come from groupByCaptions.
+        /// </summary>
+        private DevExpress.XtraEditors.ComboBoxEdit cbeGroupBy;
+        /// <summary>
+        /// Captions offered by cbeGroupBy; the caption at index i is handled by case i of
+        /// GetGroupColumns, so both must be kept in the same order.
+        /// </summary>
+        private static readonly string[] groupByCaptions = new string[] {
+            "不分组", "按组织", "按大区", "按地区", "按地点", "按供应商", "按组织+供应商" };
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -97,6 +111,11 @@
                 this.ds = new DataSet();
                 this.deStartTime.EditValue = ClientSys.User.DDate;
                 this.deEndTime.EditValue = ClientSys.User.DDate;
+
+                // The grouping selector starts at "不分组", so the grid opens ungrouped. Its
+                // SelectedIndexChanged handler is hooked further down, after this first selection.
+                this.cbeGroupBy.Properties.Items.AddRange(groupByCaptions);
+                this.cbeGroupBy.SelectedIndex = 0;
 
                 // rite_Amount gets the code "1003", the same code given to GetSumFormat below for
                 // the footer sums of the columns that use rite_Amount.
@@ -105,6 +124,9 @@
                 this.rite_Quantity.DecimalType = "1001";
 
                 gv_PayableCancel.OptionsView.ShowFooter = true;
+                // Grouped columns stay in their place among the rows, so choosing a grouping does
+                // not move the code columns out of the designed visible order.
+                gv_PayableCancel.OptionsView.ShowGroupedColumns = true;
 
                 this.colReceivingAmount.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
                 this.colCancelAmount.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
@@ -137,6 +159,10 @@
                 this.导出ExcelToolStripMenuItem.Click += new EventHandler(导出ExcelToolStripMenuItem_Click);
                 this.导出CsvToolStripMenuItem.Click += new EventHandler(导出CsvToolStripMenuItem_Click);
                 this.清除表格样式ToolStripMenuItem.Click += new EventHandler(清除表格样式ToolStripMenuItem_Click);
+                this.展开全部分组ToolStripMenuItem.Click += new EventHandler(展开全部分组ToolStripMenuItem_Click);
+                this.折叠全部分组ToolStripMenuItem.Click += new EventHandler(折叠全部分组ToolStripMenuItem_Click);
+                this.cms.Opening += new System.ComponentModel.CancelEventHandler(cms_Opening);
+                this.cbeGroupBy.SelectedIndexChanged += new EventHandler(cbeGroupBy_SelectedIndexChanged);
 
                 // Widens the indicator column so the row numbers drawn below fit.
                 this.gv_PayableCancel.IndicatorWidth = 30;
@@ -168,6 +194,42 @@
         private void 清除表格样式ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.ClearStyle();
+            // ClearStyle may reset the grid layout, so the chosen grouping is put back to keep the
+            // grid in step with the selector.
+            this.ApplyGrouping();
+        }
+
+        private void 展开全部分组ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.gv_PayableCancel.ExpandAllGroups();
+        }
+
+        private void 折叠全部分组ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.gv_PayableCancel.CollapseAllGroups();
+        }
+
+        /// <summary>
+        /// The expand and collapse items only do something while the grid is grouped, so they are
+        /// disabled otherwise.
+        /// </summary>
+        private void cms_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool grouped = this.gv_PayableCancel.GroupCount > 0;
+            this.展开全部分组ToolStripMenuItem.Enabled = grouped;
+            this.折叠全部分组ToolStripMenuItem.Enabled = grouped;
+        }
+
+        private void cbeGroupBy_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ApplyGrouping();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
         }
 
         private void 导出CsvToolStripMenuItem_Click(object sender, EventArgs e)
@@ -203,6 +265,58 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+        #region 分组
+        /// <summary>
+        /// Groups the grid by the columns of the selected grouping and opens every group so the
+        /// detail rows stay in sight. With "不分组" all grouping is removed. The group rows show
+        /// the group summaries set up in InitData.
+        /// </summary>
+        private void ApplyGrouping()
+        {
+            DevExpress.XtraGrid.Columns.GridColumn[] groupColumns = GetGroupColumns(this.cbeGroupBy.SelectedIndex);
+            this.gv_PayableCancel.BeginSort();
+            try
+            {
+                this.gv_PayableCancel.ClearGrouping();
+                for (int i = 0; i < groupColumns.Length; i++)
+                {
+                    groupColumns[i].GroupIndex = i;
+                }
+            }
+            finally
+            {
+                this.gv_PayableCancel.EndSort();
+            }
+            if (groupColumns.Length > 0)
+                this.gv_PayableCancel.ExpandAllGroups();
+        }
+
+        /// <summary>
+        /// Maps a cbeGroupBy index to the columns to group by, outermost first. Code columns are
+        /// used rather than name columns because a code identifies one entity. Any index not
+        /// listed, including -1 when nothing is selected, means no grouping.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn[] GetGroupColumns(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return new DevExpress.XtraGrid.Columns.GridColumn[] { this.colOrgCode };
+                case 2:
+                    return new DevExpress.XtraGrid.Columns.GridColumn[] { this.colRegionCode };
+                case 3:
+                    return new DevExpress.XtraGrid.Columns.GridColumn[] { this.colAreaCode };
+                case 4:
+                    return new DevExpress.XtraGrid.Columns.GridColumn[] { this.colLocCode };
+                case 5:
+                    return new DevExpress.XtraGrid.Columns.GridColumn[] { this.colRelCode };
+                case 6:
+                    return new DevExpress.XtraGrid.Columns.GridColumn[] { this.colOrgCode, this.colRelCode };
+                default:
+                    return new DevExpress.XtraGrid.Columns.GridColumn[0];
+            }
+        }
+        #endregion
         #region 载入数据集
         /// <summary>
         /// The dates are sent as the editors' displayed Text, not as DateTime values, so their
@@ -234,6 +348,10 @@
             if (this.ds.Tables.Count == 0)
                 return;
             this.gc_PayableCancel.DataSource = ds.Tables["PayableCancel"];
+            // Binding a new table keeps the column grouping but shows the groups collapsed, so
+            // they are opened again.
+            if (this.gv_PayableCancel.GroupCount > 0)
+                this.gv_PayableCancel.ExpandAllGroups();
         }
         #endregion
         #region 组件设计器生成的代码
@@ -263,8 +381,13 @@
             this.导出CsvToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.导出ExcelToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.清除表格样式ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.展开全部分组ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.折叠全部分组ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.cbeGroupBy = new DevExpress.XtraEditors.ComboBoxEdit();
             this.deEndTime = new DevExpress.XtraEditors.DateEdit();
             this.deStartTime = new DevExpress.XtraEditors.DateEdit();
             this.gc_PayableCancel = new DevExpress.XtraGrid.GridControl();
@@ -296,6 +419,7 @@
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.deEndTime.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.deStartTime.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbeGroupBy.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gc_PayableCancel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gv_PayableCancel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rite_DateTime)).BeginInit();
@@ -309,9 +433,12 @@
             this.cms.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.导出CsvToolStripMenuItem,
             this.导出ExcelToolStripMenuItem,
-            this.清除表格样式ToolStripMenuItem});
+            this.清除表格样式ToolStripMenuItem,
+            this.toolStripSeparator1,
+            this.展开全部分组ToolStripMenuItem,
+            this.折叠全部分组ToolStripMenuItem});
             this.cms.Name = "cms";
-            this.cms.Size = new System.Drawing.Size(143, 70);
+            this.cms.Size = new System.Drawing.Size(143, 120);
             // 
             // 导出CsvToolStripMenuItem
             // 
@@ -331,8 +458,27 @@
             this.清除表格样式ToolStripMenuItem.Size = new System.Drawing.Size(142, 22);
             this.清除表格样式ToolStripMenuItem.Text = "清除表格样式";
             // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(139, 6);
+            // 
+            // 展开全部分组ToolStripMenuItem
+            // 
+            this.展开全部分组ToolStripMenuItem.Name = "展开全部分组ToolStripMenuItem";
+            this.展开全部分组ToolStripMenuItem.Size = new System.Drawing.Size(142, 22);
+            this.展开全部分组ToolStripMenuItem.Text = "展开全部分组";
+            // 
+            // 折叠全部分组ToolStripMenuItem
+            // 
+            this.折叠全部分组ToolStripMenuItem.Name = "折叠全部分组ToolStripMenuItem";
+            this.折叠全部分组ToolStripMenuItem.Size = new System.Drawing.Size(142, 22);
+            this.折叠全部分组ToolStripMenuItem.Text = "折叠全部分组";
+            // 
             // panelControl1
             // 
+            this.panelControl1.Controls.Add(this.labelControl2);
+            this.panelControl1.Controls.Add(this.cbeGroupBy);
             this.panelControl1.Controls.Add(this.labelControl1);
             this.panelControl1.Controls.Add(this.deEndTime);
             this.panelControl1.Controls.Add(this.deStartTime);
@@ -350,6 +496,24 @@
             this.labelControl1.Size = new System.Drawing.Size(60, 14);
             this.labelControl1.TabIndex = 36;
             this.labelControl1.Text = "统计日期：";
+            // 
+            // labelControl2
+            // 
+            this.labelControl2.Location = new System.Drawing.Point(322, 23);
+            this.labelControl2.Name = "labelControl2";
+            this.labelControl2.Size = new System.Drawing.Size(60, 14);
+            this.labelControl2.TabIndex = 37;
+            this.labelControl2.Text = "分组方式：";
+            // 
+            // cbeGroupBy
+            // 
+            this.cbeGroupBy.Location = new System.Drawing.Point(388, 19);
+            this.cbeGroupBy.Name = "cbeGroupBy";
+            this.cbeGroupBy.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cbeGroupBy.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cbeGroupBy.Size = new System.Drawing.Size(120, 21);
+            this.cbeGroupBy.TabIndex = 38;
             // 
             // deEndTime
             // 
@@ -649,6 +813,7 @@
             this.panelControl1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.deEndTime.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.deStartTime.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbeGroupBy.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gc_PayableCancel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gv_PayableCancel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rite_DateTime)).EndInit();
